Signing a request that carries query parameters, and splitting a filesystem URI into its parts, both do more work per call than their input needs. Each query string is copied and cut into several throwaway arrays and strings before a single parameter is stored, and a match pattern is built even for plain "filesystem/path" values that can never match it. This code runs for individual storage requests, so the waste repeats with every call. Please make both cheaper. Parameter names, values and order, the URI parts, and the handling of odd input must stay exactly as they are.

Two pieces of work stand out here because they probably run once for each storage request: reading the query parameters out of the URL, and WTi.ds.r, which callers use to turn a configured value into a filesystem and a path. Neither is wrong today. Both create objects whose only purpose is to be read once and dropped, and in the second case the object often cannot contribute anything to the answer.

The query code first copies everything after the '?' into a new string, then hands that to LF.Pj to be cut at '&', then loops over the resulting array. For every piece with an '=' it calls LF.Pj again with a fresh one-element char array, only to read parts[0] and parts[1]. Take "?recursive=true&directory=dir%2Fa". That means one copy of the query, an array of two pieces, and then another char array and another result array for each of the two pieces, before the four strings we actually want reach LF.Sj.

All of that can be done with positions in the original url. I walk from queryStart + 1, find the next '&' or the end of the text, and look for '=' only inside that range. For the same example the first range runs from 1 to 15 with its separator at 10, so "recursive" and "true" are cut straight out. The second runs from 16 to 33 with its separator at 25, giving "directory" and "dir%2Fa". The lower-casing of the name and the LF.Sj calls on both halves stay, and the parameters are added in the same order as before.

The outer split is safe to replace whatever LF.Pj does with empty pieces, because a piece without '=' is skipped anyway. "a=1&&b=2" or a trailing '&' therefore yields the same pairs under both approaches, and a bare '?' at the end yields none. The inner split is different. For "a=", "=b" or "a=b=c" the result depends on how LF.Pj treats empty and extra parts with its true argument, and I don't want to guess that rule or restate it here. So the direct cut applies only when there is exactly one '=' with text on both sides, and every other shape still goes through LF.Pj and reads parts[0] and parts[1]. If that call gives too few parts for some input, the same index failure still occurs.

In WTi.ds.r the present code builds an OP from the dfs.core.windows.net pattern for every value and calls k on it before falling back to the slash split. That pattern contains a literal '@', so a value without one cannot match. For "fs/dir/a" the present lines build the pattern, try it, fail, and then set P to "fs" and o to "dir/a". With the new lines the missing '@' settles the question at once, no OP is created, and the fallback produces the same "fs" and "dir/a".

The obvious alternative is to keep one OP in a static field. I prefer the '@' check because a shared instance raises the question of whether OP is safe to use from several threads, which would have to be checked first, and a shared pattern would still be tried against values that can't match. Values that do contain '@' keep today's route: the pattern is built, k decides, and o supplies the three groups. A value with '@' that fails the pattern also still lands in the fallback.

One small consequence is that the slash position is only used by that fallback, so I compute it there instead of up front. The existing comment about the text before and after the first slash remains accurate, as does the comment about pieces without '=' being skipped, so neither needs new wording.

Tests should pin the results. For the query I would compare the signatures for an ordinary two-parameter URL, one with an empty piece, one with a flag that has no '=', and the odd shapes "a=", "=b" and "a=b=c", against what the current code gives, including any exception. For the URI split I would cover a value with no slash, "fs/dir/a", a full account form with '@', and a value with '@' that doesn't fit the pattern.

@@ -124,23 +124,39 @@
 				flag = (queryStart > -1);
 				if (flag)
 				{
-					url = iPV.V(url, queryStart + 1);
-					string[] pairs = LF.Pj(url, true, new char[]
-					{
-						'&'
-					});
-					for (int i = 0; i < pairs.Length; i++)
-					{
-						string pair = pairs[i];
-						int separator = pair.IndexOf('=');
+					// The pieces between '&' are walked by position, without copying the query.
+					int end;
+					for (int start = queryStart + 1; start < url.Length; start = end + 1)
+					{
+						end = url.IndexOf('&', start);
+						if (end < 0)
+						{
+							end = url.Length;
+						}
+						int separator = url.IndexOf('=', start, end - start);
 						flag = (separator > -1);
 						if (flag)
 						{
-							string[] parts = LF.Pj(pair, true, new char[]
+							string name;
+							string value;
+							// One '=' with text on both sides is cut directly; any other shape
+							// goes through LF.Pj, which decides on empty and extra parts.
+							flag = (separator > start && separator < end - 1 && url.IndexOf('=', separator + 1, end - separator - 1) < 0);
+							if (flag)
 							{
-								'='
-							});
-							parameters.Add(new ON(LF.Sj(parts[0].ToLower()), LF.Sj(parts[1])));
+								name = url.Substring(start, separator - start);
+								value = url.Substring(separator + 1, end - separator - 1);
+							}
+							else
+							{
+								string[] parts = LF.Pj(url.Substring(start, end - start), true, new char[]
+								{
+									'='
+								});
+								name = parts[0];
+								value = parts[1];
+							}
+							parameters.Add(new ON(LF.Sj(name.ToLower()), LF.Sj(value)));
 						}
 					}
 				}
@@ -235,9 +251,9 @@
 					throw new OB("Please specify the filesystem for the URI (e.g. abfss://myfilesystem/myuri)");
 				}
 				WTi.ds location = new WTi.ds();
-				int slash = value.IndexOf('/');
-				OP pattern = new OP("(.+)@(.+)\\.dfs\\.core\\.windows\\.net(.*)");
-				flag = pattern.k(value);
+				// The pattern needs an '@', so it is only built for values that contain one.
+				OP pattern = (value.IndexOf('@') > -1) ? new OP("(.+)@(.+)\\.dfs\\.core\\.windows\\.net(.*)") : null;
+				flag = (pattern != null && pattern.k(value));
 				if (flag)
 				{
 					Oj match = pattern.o(value);
@@ -250,6 +266,7 @@
 					// Otherwise P takes the text up to the first slash, or all of it when there is
 					// none, o takes what follows, and Y stays "". "fs/dir/a" gives P "fs" and o
 					// "dir/a".
+					int slash = value.IndexOf('/');
 					location.P = iPV.A(value, 0, (slash > -1) ? slash : value.Length);
 					flag = (slash > -1);
 					if (flag)
